Deferred latch writes on the remote-head register break as soon as deferral blocks are nested, for example when a helper that defers its own writes is called inside a caller's deferral. A second start overwrites the snapshot, so changes made before it can be judged "unchanged" and never reach hardware. The first end also switches deferral off entirely, so the outer block's later writes go straight out. Nested start/end pairs should behave as one deferral that writes once, at the outermost end. A force request at any level must still be honoured. Callers also need a way to ask whether writes are currently being held back.

Today deferral on this register is a single boolean plus a single snapshot. CTRL_DEFER_START copies the current Shadow into m_oldShadow and sets m_isDeferred. While the flag is set, writeLatch returns 0 without touching the session. CTRL_DEFER_END clears the flag and writes the low 32 bits of the Shadow if it differs from the snapshot. CTRL_DEFER_END_FORCE clears the flag and writes unconditionally. That works for one flat start/end pair, but nothing in Ctrl takes account of a deferral that is already open.

Here is the concrete failure. Say the Shadow holds 0x5 and hardware agrees. A caller issues CTRL_DEFER_START, so the snapshot is 0x5. It writes 0x7, which is suppressed, while the Shadow (probably kept up to date by the base class on every write, since the END comparison depends on that) becomes 0x7. Then it calls a routine that does its own CTRL_DEFER_START and CTRL_DEFER_END. The inner start overwrites the snapshot with 0x7. The inner end clears m_isDeferred and compares 0x7 with 0x7, so it writes nothing. The outer end then compares 0x7 with 0x7 again and also writes nothing. Hardware stays at 0x5 while the Shadow says 0x7, and nothing reports the difference.

A second symptom comes from the same cause. Once the inner end has cleared m_isDeferred, any write the outer block makes before its own end goes straight to the session. The caller asked for those writes to be batched, and they are not.

The remedy is to count open deferrals instead of using a yes/no flag. I keep m_isDeferred, since writeLatch keys off it and its comment says only Ctrl changes it, and I add an integer depth beside it. Only the start that takes the depth from zero to one takes the snapshot. Later starts only increment. An end that leaves the depth above zero only decrements and keeps writes suppressed. Only the end that closes the last level clears m_isDeferred and performs the comparison and write. With the example above, the inner start moves the depth to 2 and leaves the snapshot at 0x5. The inner end moves it back to 1 and writes nothing. The outer end compares 0x7 against 0x5 and issues one 4-byte write of 0x7. That is what the caller meant.

CTRL_DEFER_END_FORCE needs a decision when it closes an inner level. One option is to write immediately and end all deferral. That would cut the outer block's batching short in the same way the current bug does. Another option is to treat it like a plain end at inner levels. That would silently drop a request the caller made explicitly. I record the request in a pending-force flag instead. Whichever end finally closes the outermost level then writes unconditionally if any level asked for a force. The flag is cleared when the outermost start takes its snapshot, and again just before the final write, so a force request cannot leak into a later, unrelated deferral.

Both end codes now share the same closing logic, so I move it into one private helper that takes a force argument. The two switch cases become single calls. The inline comments that today explain why the flag is cleared before writing, and that the write is a single 4-byte write of Shadow.u32, move with the code into the helper. Both points stay true.

Unbalanced calls must keep today's behaviour, because existing code may rely on it. An end with no open start finds the depth at zero. The helper treats that like closing the last level: it clears the deferred flag, compares against whatever m_oldShadow holds, and writes if they differ. A force end at depth zero writes unconditionally. Both match what the present switch cases do. Ctrl still returns 0 for every function code. The unknown-code warning branch is unchanged. The order of clearing m_isDeferred before calling writeLatch is preserved, so the final write is not swallowed by writeLatch's own check.

If writeLatch throws during the final write, the depth is already zero, the flag is cleared and the force request has been consumed. That matches today, where m_isDeferred is already false when the exception escapes. A failed write does not leave the register stuck in deferred mode, and it does not carry a stale force request into the next block.

I also expose two read-only properties: whether writes are currently deferred, and how many levels are open. Code that builds up several latch changes can use them to assert it is inside a deferral, or to avoid ending one it did not start. Neither property has a setter, so Ctrl remains the only place that changes deferral state. Both carry XmlIgnore like the other runtime properties, so they play no part in XML loading and cannot affect saved configuration.

I considered a different fix suggested by the existing code: leave the boolean and simply skip the snapshot in START when m_isDeferred is already true. That repairs the lost-snapshot half of the bug. It does nothing about the inner end switching deferral off early, and that half needs a count in any case. A count handles both halves in one piece of state.

Reads stay as they are. readLatch ignores deferral and always reaches the session, and that behaviour is documented at the top of the file. Changing it would alter what callers get back mid-deferral, and nesting is not about reads. The byte, 16-bit and 64-bit write paths are also untouched. They all pass through writeLatch and are suppressed the same way at any depth.

The comments need matching updates. The header paragraph describes one snapshot and one write at "ending the deferral"; it should now say that starts nest and only the outermost end writes. The doc comment on the end constants should explain how a force at an inner level is carried outward. The m_oldShadow comment should say the snapshot comes from the outermost start. The comment in writeLatch should say the held value reaches the latch when the outermost deferral ends.

A test should pin down the nested scenario: start, write 0x7, start, end, then check that the latch is still deferred and that no session write has happened; end, then check exactly one 4-byte write of 0x7. A second case: start, start, force end, end with an unchanged Shadow should still produce one write, at the outer end. A third case: the existing flat sequences of start then end, and start then force end, should give the same session traffic as today. Another check is that depth returns to zero after each sequence and that an extra end at depth zero does not drive it negative.

@@ -2,9 +2,10 @@
  * Represents one remote-head latch register that reads and writes through an RHSession at a
  * primary or alternate register offset. Every access resolves its offset through RegisterOffset,
  * so changing UseAlternateAddress redirects all later reads, writes and dump info. Writes can be
- * deferred through Ctrl. At the start a snapshot of the Shadow is taken, and hardware writes are
- * then suppressed. Ending the deferral writes the 32-bit Shadow value, either only when it changed
- * or unconditionally. Reads are not deferred and always go to the session.
+ * deferred through Ctrl, and deferrals nest: the outermost start takes a snapshot of the Shadow,
+ * and hardware writes stay suppressed until the matching outermost end. That end writes the
+ * 32-bit Shadow value, either only when it changed or unconditionally if a forced end was
+ * requested at any level. Reads are not deferred and always go to the session.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,10 @@
         //function codes
         public const int CTRL_DEFER_START = 0;
         /// <summary>
-        /// CTRL_DEFER_END writes only when the Shadow differs from the snapshot taken at
-        /// CTRL_DEFER_START, while CTRL_DEFER_END_FORCE writes whatever the Shadow holds.
+        /// CTRL_DEFER_END writes only when the Shadow differs from the snapshot taken at the
+        /// outermost CTRL_DEFER_START, while CTRL_DEFER_END_FORCE writes whatever the Shadow holds.
+        /// Ends that close an inner nesting level write nothing; a force requested there is
+        /// remembered and applied when the outermost level ends.
         /// </summary>
         public const int CTRL_DEFER_END = 1;
         public const int CTRL_DEFER_END_FORCE = 2;
@@ -50,10 +53,21 @@
         /// </summary>
         protected bool m_isDeferred;
         /// <summary>
-        /// Holds the Shadow value captured at CTRL_DEFER_START, compared against the current Shadow
-        /// at CTRL_DEFER_END.
+        /// Holds the Shadow value captured at the outermost CTRL_DEFER_START, compared against the
+        /// current Shadow when the outermost deferral ends.
         /// </summary>
         protected Shadow m_oldShadow;             //used for latch deferal
+        /// <summary>
+        /// Number of CTRL_DEFER_START calls not yet matched by an end call. Only the start that
+        /// raises this from zero takes the snapshot, and only the end that brings it back to zero
+        /// writes.
+        /// </summary>
+        protected int m_deferDepth;
+        /// <summary>
+        /// Set when CTRL_DEFER_END_FORCE is issued while deferred, so that the end closing the
+        /// outermost level writes the Shadow even if it matches the snapshot.
+        /// </summary>
+        protected bool m_forcePending;
 
         public RFHeadAddress(object session)
         {
@@ -156,6 +170,24 @@
         public int InstanceID { get; set; }
 
         public override AccessType DefaultAccess { get { return AccessType.RW; } }
+
+        /// <summary>
+        /// True while latch writes are being held back by Ctrl(CTRL_DEFER_START).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsDeferred
+        {
+            get { return m_isDeferred; }
+        }
+
+        /// <summary>
+        /// How many deferral starts are still open; zero when writes go straight to hardware.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int DeferDepth
+        {
+            get { return m_deferDepth; }
+        }
         #endregion
 
         #region Internal Read & Write
@@ -178,7 +210,7 @@
             if (m_isDeferred)
             {
                 // A deferred write reports success without hardware access; the value reaches the
-                // latch only when Ctrl ends the deferral.
+                // latch only when Ctrl ends the outermost deferral.
                 return 0;
             }
             int status = m_session.WriteLatch(RegisterOffset, latchSize, latchValue);
@@ -246,28 +278,24 @@
             switch (function)
             {
                 case CTRL_DEFER_START:
-                    // The snapshot is taken before deferral begins, so the later comparison covers
-                    // every change made while deferred.
-                    m_oldShadow.u64 = this.Shadow.u64;
+                    // Only the outermost start takes the snapshot, so the later comparison covers
+                    // every change made while deferred, including those made before nested starts.
+                    if (m_deferDepth == 0)
+                    {
+                        m_oldShadow.u64 = this.Shadow.u64;
+                        m_forcePending = false;
+                    }
+                    m_deferDepth++;
                     m_isDeferred = true;
                     break;
 
                 case CTRL_DEFER_END:
-                    // The flag is cleared before writing because writeLatch would otherwise return
-                    // without touching hardware.
-                    m_isDeferred = false;
-                    // latch changed: write it out
-                    if (m_oldShadow.u64 != this.Shadow.u64)
-                    {
-                        // The low 32 bits of the Shadow go out as a single 4-byte latch write.
-                        writeLatch(4, Shadow.u32);
-                    }
+                    endDeferral(false);
                     break;
 
                 case CTRL_DEFER_END_FORCE:
-                    m_isDeferred = false;
-                    // force the write
-                    writeLatch(4, Shadow.u32);
+                    // force the write (at the outermost level)
+                    endDeferral(true);
                     break;
 
                 default:
@@ -278,6 +306,37 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Closes one level of deferral. Inner levels only record a force request; the level that
+        /// brings the depth back to zero (or an end without any open start) clears the deferred
+        /// flag and writes the Shadow if it changed or a force was requested.
+        /// </summary>
+        private void endDeferral(bool force)
+        {
+            if (force)
+            {
+                m_forcePending = true;
+            }
+            if (m_deferDepth > 1)
+            {
+                // still inside an outer deferral: keep holding the write back
+                m_deferDepth--;
+                return;
+            }
+            m_deferDepth = 0;
+            bool forceWrite = m_forcePending;
+            m_forcePending = false;
+            // The flag is cleared before writing because writeLatch would otherwise return
+            // without touching hardware.
+            m_isDeferred = false;
+            // latch changed (or a force was requested): write it out
+            if (forceWrite || m_oldShadow.u64 != this.Shadow.u64)
+            {
+                // The low 32 bits of the Shadow go out as a single 4-byte latch write.
+                writeLatch(4, Shadow.u32);
+            }
+        }
         #endregion
 
         #region Latch Dump
